Hiding a wait dialog from a background thread throws instead of closing it, so the indicator stays on screen after the work is done. Hiding should work from any thread, for both the file wait and the general wait, and should still do nothing when no dialog is open.

Both hide branches call `waitDialog.Close()` directly on whatever thread the caller happens to be on. A WPF window belongs to the thread that created it, and `Close` checks that, so a call from a worker thread ends in an `InvalidOperationException`. The assignment of null after it is never reached, so the dialog stays up and the field still points at it. That is an awkward failure, because the end of background work is exactly when a hide call is likely to come. The main window constructs the service with itself as owner, so the dialogs probably live on the UI thread, and the show side probably already takes care of getting there; I still have to check that it does.

I considered catching the exception in each branch, but that would only hide the error and leave the indicator open. The close has to run on the right thread. I use the dialog's own `Dispatcher` instead of the application's, since it is by definition the one that `Close` accepts. The two branches do the same thing, so they share one private method, which keeps them from drifting apart.

Take a worker thread that hides an open dialog. Under the present lines it gets the exception and `waitDialog` stays non-null. Under the new lines `Invoke` runs the close on the dialog's thread, the field becomes null there, and only then does the worker continue. A hide call on the UI thread still closes at once, because `Invoke` at its default priority runs the action directly when already on that thread. With the field null, both old and new lines do nothing.

I keep the order of closing first and clearing second, so a close that throws still leaves the dialog available for another hide call. One hazard remains: a UI thread that blocks while waiting for the worker would now deadlock with it, where today the worker gets an exception. A test should hide from a worker thread through each of the two methods, check that the window is closed, and then hide again to confirm that nothing happens.

@@ -229,12 +229,7 @@
             }
             else
             {
-                if(waitDialog != null)
-                {
-                   waitDialog.Close();
-                }
-                 // Clearing the field makes a second hide call do nothing.
-                 waitDialog = null;
+                CloseWaitDialog();
             }
         }
 
@@ -262,9 +257,22 @@
             }
             else
             {
-                if(waitDialog != null)
-                 waitDialog.Close();
-                 waitDialog = null;
+                CloseWaitDialog();
+            }
+        }
+
+        private void CloseWaitDialog()
+        {
+            WaitDialog openDialog = waitDialog;
+            if (openDialog != null)
+            {
+                // A window can be closed only on its own thread, and hide calls may come from others.
+                openDialog.Dispatcher.Invoke(new Action(() =>
+                {
+                    openDialog.Close();
+                    // Clearing the field makes a second hide call do nothing.
+                    waitDialog = null;
+                }));
             }
         }
 
